When this schema update fails partway, the exception carries only the underlying database error. Nothing in it says which step broke or that the earlier steps are still in the database. The announcements do not settle it either: the two unique keys on customer and the foreign key on collectionpoint are never announced, and week_parity on collectionpoint is announced as COLLECTIONVAT. A failure should produce one German error that names the failing step, states that earlier steps were not undone, and keeps the original error as its cause. Every schema change should be announced correctly.

Execute is a straight run of MySqlSchema calls, most of them preceded by an OnMessageAnnounced text. When one of those calls throws, its exception passes through untouched. The summary above the method says so, and it also says that whatever ran earlier is not undone. So the person who has to repair a half-updated database gets the error of one statement and no statement of where in the sequence it happened.

The announcements look like they fill that gap, but they are a separate channel. An exception that ends up in a log or a dialog does not carry the last announced text with it. Someone has to put the two together by hand, and that only works if the announcements are complete and right. Here they are neither.

They are incomplete in two spots. The AddUnique calls for name and reference_number follow the creation of customer with no text of their own, so a failure in either looks like a failure to create the table. AddForeignKey follows the id_customer column in the same way, so a rejected constraint looks like a rejected column. These are different repairs: in the first case customer already exists, in the second id_customer does.

They are wrong in one spot. The step that adds week_parity to collectionpoint announces "Füge Spalte WEEK_PARITY zur Tabelle COLLECTIONVAT hinzu". Further down, the step that really works on collectionvat announces exactly the same text. If I build an error message on the announcement, that mix-up would send the reader to the wrong table, so correcting it belongs to this work and is not a side matter.

Take a database where collectionpoint already has a week_parity column. MySQL would answer with something like "Duplicate column name 'week_parity'". Today that sentence is the whole exception message, and the last announcement points at COLLECTIONVAT. With the new code the message reads: Update 100 fehlgeschlagen bei "Füge Spalte WEEK_PARITY zur Tabelle COLLECTIONPOINT hinzu". Vorherige Schritte wurden nicht rückgängig gemacht. Ursache: Duplicate column name 'week_parity'.

As a second example, suppose the foreign key is refused. Today the last announcement is the one for ID_CUSTOMER, although that column went in without trouble. Afterwards the step announced and named in the error is "Füge Fremdschlüssel FK_COLLECTIONPOINT_CUSTOMER zur Tabelle COLLECTIONPOINT hinzu", which tells the reader that the column is there and only the constraint is missing.

The mechanism I want is one small private method, RunStep, that takes the announcement and an Action. It announces, performs the action, and on an exception throws an InvalidOperationException built from the same announcement. Because one string serves both purposes, the error and the progress text cannot drift apart. Each step holds exactly one MySqlSchema call, so naming the step also tells how far the update got.

A single try around the whole body with a field remembering the current step would also work. I prefer not to do that: it adds mutable state, and any later call placed without updating the field would silently be blamed on the step before it. With the action passed in, a call is either inside a named step or visibly outside one.

I also consider keeping the exception type and only putting the step into its Data dictionary. That is the gentlest option for anything that catches MySqlException, but hardly any log or dialog prints Data, so the person in trouble would see no difference. Building a new MySqlException is no way out, since the library offers no public constructor for it. Wrapping with the original as InnerException keeps the type, the error number and the stack trace reachable.

The wrapping does change what leaves Execute, and that is the main risk. If the base class or the code that runs updates catches MySqlException specifically, it would no longer match here. That still has to be checked before this goes in; a handler that catches Exception is probably what is there, and it simply gets a better message. The three additional announcements need the same quick look in case something counts them, since the total goes from 17 to 20.

OnMessageAnnounced stays outside the try. If a listener throws while showing progress, the schema call has not started, and reporting it as a failed database step would be false. Such an exception keeps leaving Execute as it is. The catch itself takes Exception and not only MySqlException, because the schema helper may fail for reasons other than a server error, and the reader needs the step in those cases too. Nothing is swallowed, as every path through the catch throws.

I leave the recovery behaviour alone. MySQL commits schema statements implicitly, so a transaction around the sequence would not take back a created table or an added column, and promising a rollback would be worse than stating plainly that there is none. Skipping columns that already exist is a different feature with its own questions, for instance whether an existing column has the right type. When the very first step fails, the sentence about earlier steps is merely empty, not wrong.

The schema calls keep their order, arguments, types and default strings. The lambdas run immediately inside RunStep, so capturing connection and the type aliases has no timing effect, and customer still exists before id_customer and the constraint are added. The existing comments stay above the steps they explain, and the summary of Execute has to be rewritten, because the raw exception no longer leaves the method.

A test should run the update against a scratch database prepared with a colliding column, such as week_parity on collectionpoint. It should pin that an InvalidOperationException comes out, that its message contains the COLLECTIONPOINT announcement, and that InnerException is the database error. It should also check that columns from earlier steps, such as topnumber, are present while pickup_point is not. A clean run should yield 20 distinct announcements, which guards against a repeated text like the present one for WEEK_PARITY.

@@ -24,8 +24,28 @@
 
 
         /// <summary>
-        /// If any MySqlSchema call throws, the exception leaves Execute and the calls after it are
-        /// not reached. Whatever ran before the failing call is not undone by this method.
+        /// Announces a single schema change and performs it. If the change fails, the exception
+        /// thrown names the announced step and keeps the original error as InnerException.
+        /// </summary>
+        private void RunStep(string announcement, Action step)
+        {
+            OnMessageAnnounced(announcement);
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Update 100 fehlgeschlagen bei \"{0}\". Vorherige Schritte wurden nicht rückgängig gemacht. Ursache: {1}", announcement, ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Every MySqlSchema call runs as its own step through RunStep. If one throws, an
+        /// InvalidOperationException naming that step leaves Execute and the steps after it are
+        /// not reached. Whatever ran before the failing step is not undone by this method.
         /// </summary>
         protected override void Execute(IDbConnection connection)
         {
@@ -38,13 +58,12 @@
             var varchar = MySqlDbType.VarChar;
             var date = MySqlDbType.DateTime;
 
-            OnMessageAnnounced("Erstelle neue Tabelle CUSTOMER");
             // The connection is cast with as MySqlConnection for the MySqlSchema calls that take
             // that type. AddColumn instead takes the IDbConnection plus connection.Database as the
             // schema name. InnoDB is chosen, the MySQL engine that enforces foreign keys, which
             // the constraint added at the end relies on. The last ColumnSchema argument is a
             // string given per column: empty for most, "0" for country and "NULL" for last_change.
-            MySqlSchema.CreateTable(
+            RunStep("Erstelle neue Tabelle CUSTOMER", () => MySqlSchema.CreateTable(
                 connection as MySqlConnection,
                 "customer",
                 new System.Collections.Generic.List<ColumnSchema>
@@ -69,73 +88,76 @@
                 },
                 "id",
                 Zalnetec.Library.Database.MySql.Engine.INNODB
-                );
+                ));
 
             // Both unique constraints are added after the table exists because they need its
             // columns. Once they are in place, inserting a second customer with the same name or
             // the same reference_number fails.
-            MySqlSchema.AddUnique(connection as MySqlConnection, "customer", "name", "Unique_Customer_Name");
-            MySqlSchema.AddUnique(connection as MySqlConnection, "customer", "reference_number", "Unique_Customer_ReferenceNumber");
+            RunStep("Füge eindeutigen Schlüssel für NAME zur Tabelle CUSTOMER hinzu", () =>
+                MySqlSchema.AddUnique(connection as MySqlConnection, "customer", "name", "Unique_Customer_Name"));
+            RunStep("Füge eindeutigen Schlüssel für REFERENCE_NUMBER zur Tabelle CUSTOMER hinzu", () =>
+                MySqlSchema.AddUnique(connection as MySqlConnection, "customer", "reference_number", "Unique_Customer_ReferenceNumber"));
 
-            OnMessageAnnounced("Füge Spalte TOPNUMBER zur Tabelle COLLECTIONPOINT hinzu");
             // Each AddColumn call passes the table, column name and type, then four boolean
             // arguments and a final string. The booleans and the string vary per column, for
             // example "0" for weekdays and "" for topnumber.
-            MySqlSchema.AddColumn(connection, connection.Database, "collectionpoint", "topnumber", varchar, false, false, true, false, "");
+            RunStep("Füge Spalte TOPNUMBER zur Tabelle COLLECTIONPOINT hinzu", () =>
+                MySqlSchema.AddColumn(connection, connection.Database, "collectionpoint", "topnumber", varchar, false, false, true, false, ""));
 
-            OnMessageAnnounced("Füge Spalte WEEKDAYS zur Tabelle COLLECTIONPOINT hinzu");
-            MySqlSchema.AddColumn(connection, connection.Database, "collectionpoint", "weekdays", uniqueidentifier, false, false, true, false, "0");
+            RunStep("Füge Spalte WEEKDAYS zur Tabelle COLLECTIONPOINT hinzu", () =>
+                MySqlSchema.AddColumn(connection, connection.Database, "collectionpoint", "weekdays", uniqueidentifier, false, false, true, false, "0"));
 
-            OnMessageAnnounced("Füge Spalte DISTRICT zur Tabelle COLLECTIONPOINT hinzu");
-            MySqlSchema.AddColumn(connection, connection.Database, "collectionpoint", "district", varchar, false, false, false, false, "");
+            RunStep("Füge Spalte DISTRICT zur Tabelle COLLECTIONPOINT hinzu", () =>
+                MySqlSchema.AddColumn(connection, connection.Database, "collectionpoint", "district", varchar, false, false, false, false, ""));
 
-            OnMessageAnnounced("Füge Spalte OWNERNAME zur Tabelle COLLECTIONPOINT hinzu");
-            MySqlSchema.AddColumn(connection, connection.Database, "collectionpoint", "ownername", varchar, false, false, false, false, "");
+            RunStep("Füge Spalte OWNERNAME zur Tabelle COLLECTIONPOINT hinzu", () =>
+                MySqlSchema.AddColumn(connection, connection.Database, "collectionpoint", "ownername", varchar, false, false, false, false, ""));
 
-            OnMessageAnnounced("Füge Spalte GROUPNAME zur Tabelle COLLECTIONPOINT hinzu");
-            MySqlSchema.AddColumn(connection, connection.Database, "collectionpoint", "groupname", varchar, false, false, false, false, "");
+            RunStep("Füge Spalte GROUPNAME zur Tabelle COLLECTIONPOINT hinzu", () =>
+                MySqlSchema.AddColumn(connection, connection.Database, "collectionpoint", "groupname", varchar, false, false, false, false, ""));
 
-            OnMessageAnnounced("Füge Spalte CREATED zur Tabelle COLLECTIONPOINT hinzu");
-            MySqlSchema.AddColumn(connection, connection.Database, "collectionpoint", "created", date, false, false, false, false, "NULL");
+            RunStep("Füge Spalte CREATED zur Tabelle COLLECTIONPOINT hinzu", () =>
+                MySqlSchema.AddColumn(connection, connection.Database, "collectionpoint", "created", date, false, false, false, false, "NULL"));
 
-            OnMessageAnnounced("Füge Spalte WEEK_PARITY zur Tabelle COLLECTIONVAT hinzu");
-            MySqlSchema.AddColumn(connection, connection.Database, "collectionpoint", "week_parity", uniqueidentifier, false, false, false, false, "0");
+            RunStep("Füge Spalte WEEK_PARITY zur Tabelle COLLECTIONPOINT hinzu", () =>
+                MySqlSchema.AddColumn(connection, connection.Database, "collectionpoint", "week_parity", uniqueidentifier, false, false, false, false, "0"));
 
-            OnMessageAnnounced("Füge Spalte PICKUP_POINT zur Tabelle COLLECTIONPOINT hinzu");
             // pickup_point is the only column in this update added as Int64, and the only
             // AddColumn call whose first boolean argument is true.
-            MySqlSchema.AddColumn(connection, connection.Database, "collectionpoint", "pickup_point", MySqlDbType.Int64, true, false, false, false, "0");
+            RunStep("Füge Spalte PICKUP_POINT zur Tabelle COLLECTIONPOINT hinzu", () =>
+                MySqlSchema.AddColumn(connection, connection.Database, "collectionpoint", "pickup_point", MySqlDbType.Int64, true, false, false, false, "0"));
 
-            OnMessageAnnounced("Füge Spalte PICKUP_POINT_DESCRIPTION zur Tabelle COLLECTIONPOINT hinzu");
-            MySqlSchema.AddColumn(connection, connection.Database, "collectionpoint", "pickup_point_description", text, false, false, false, false, "");
+            RunStep("Füge Spalte PICKUP_POINT_DESCRIPTION zur Tabelle COLLECTIONPOINT hinzu", () =>
+                MySqlSchema.AddColumn(connection, connection.Database, "collectionpoint", "pickup_point_description", text, false, false, false, false, ""));
 
-            OnMessageAnnounced("Füge Spalte ID_CUSTOMER zur Tabelle COLLECTIONPOINT hinzu");
             // id_customer must be added to collectionpoint before AddForeignKey, because the
             // constraint needs the column on both sides. It is Int32, matching customer.id, which
             // was also created as Int32, as MySQL requires compatible types for a foreign key. Two
             // actions are passed, CASCADE then RESTRICT.
-            MySqlSchema.AddColumn(connection, connection.Database, "collectionpoint", "id_customer", uniqueidentifier, false, false, false, false, "NULL");
-            MySqlSchema.AddForeignKey(connection as MySqlConnection, "collectionpoint", "id_customer", "customer", "id", "FK_COLLECTIONPOINT_CUSTOMER", Zalnetec.Library.Database.ForeignKeyAction.CASCADE, Zalnetec.Library.Database.ForeignKeyAction.RESTRICT);
+            RunStep("Füge Spalte ID_CUSTOMER zur Tabelle COLLECTIONPOINT hinzu", () =>
+                MySqlSchema.AddColumn(connection, connection.Database, "collectionpoint", "id_customer", uniqueidentifier, false, false, false, false, "NULL"));
+            RunStep("Füge Fremdschlüssel FK_COLLECTIONPOINT_CUSTOMER zur Tabelle COLLECTIONPOINT hinzu", () =>
+                MySqlSchema.AddForeignKey(connection as MySqlConnection, "collectionpoint", "id_customer", "customer", "id", "FK_COLLECTIONPOINT_CUSTOMER", Zalnetec.Library.Database.ForeignKeyAction.CASCADE, Zalnetec.Library.Database.ForeignKeyAction.RESTRICT));
 
-            OnMessageAnnounced("Füge Spalte GROUPNAME zur Tabelle COLLECTIONVAT hinzu");
             // The collectionvat block adds its columns the same way: created and deleted use the
             // DateTime alias, and is_deleted uses the Bit alias.
-            MySqlSchema.AddColumn(connection, connection.Database, "collectionvat", "groupname", text, false, false, false, false, "");
+            RunStep("Füge Spalte GROUPNAME zur Tabelle COLLECTIONVAT hinzu", () =>
+                MySqlSchema.AddColumn(connection, connection.Database, "collectionvat", "groupname", text, false, false, false, false, ""));
 
-            OnMessageAnnounced("Füge Spalte WEEKDAYS zur Tabelle COLLECTIONVAT hinzu");
-            MySqlSchema.AddColumn(connection, connection.Database, "collectionvat", "weekdays", uniqueidentifier, false, false, false, false, "");
+            RunStep("Füge Spalte WEEKDAYS zur Tabelle COLLECTIONVAT hinzu", () =>
+                MySqlSchema.AddColumn(connection, connection.Database, "collectionvat", "weekdays", uniqueidentifier, false, false, false, false, ""));
 
-            OnMessageAnnounced("Füge Spalte WEEK_PARITY zur Tabelle COLLECTIONVAT hinzu");
-            MySqlSchema.AddColumn(connection, connection.Database, "collectionvat", "week_parity", uniqueidentifier, false, false, false, false, "0");
+            RunStep("Füge Spalte WEEK_PARITY zur Tabelle COLLECTIONVAT hinzu", () =>
+                MySqlSchema.AddColumn(connection, connection.Database, "collectionvat", "week_parity", uniqueidentifier, false, false, false, false, "0"));
 
-            OnMessageAnnounced("Füge Spalte CREATED zur Tabelle COLLECTIONVAT hinzu");
-            MySqlSchema.AddColumn(connection, connection.Database, "collectionvat", "created", date, false, false, false, false, "");
+            RunStep("Füge Spalte CREATED zur Tabelle COLLECTIONVAT hinzu", () =>
+                MySqlSchema.AddColumn(connection, connection.Database, "collectionvat", "created", date, false, false, false, false, ""));
 
-            OnMessageAnnounced("Füge Spalte DELETED zur Tabelle COLLECTIONVAT hinzu");
-            MySqlSchema.AddColumn(connection, connection.Database, "collectionvat", "deleted", date, false, false, false, false, "");
+            RunStep("Füge Spalte DELETED zur Tabelle COLLECTIONVAT hinzu", () =>
+                MySqlSchema.AddColumn(connection, connection.Database, "collectionvat", "deleted", date, false, false, false, false, ""));
 
-            OnMessageAnnounced("Füge Spalte IS_DELETED zur Tabelle COLLECTIONVAT hinzu");
-            MySqlSchema.AddColumn(connection, connection.Database, "collectionvat", "is_deleted", boolean, false, false, false, false, "");
+            RunStep("Füge Spalte IS_DELETED zur Tabelle COLLECTIONVAT hinzu", () =>
+                MySqlSchema.AddColumn(connection, connection.Database, "collectionvat", "is_deleted", boolean, false, false, false, false, ""));
 
         }
     }
